Overrides set on a key guide parent only reach the guides already registered with it when someone also calls the refresh by hand. Until then a single panel can show mixed prompts: guides that register after the change follow the new player, while earlier ones keep the old one. Assigning a different player input, or changing an override in the inspector during play, should update every registered guide without a further call. Several such changes in one frame should cost one redraw. An explicit refresh must stay immediate and must not cause a second redraw afterwards. Code that assigns the controller type or player slot may still have to ask for an update, but should be able to share that single redraw.

The parent hands its three overrides to a guide in two places. Add copies them when keyGuideSet.Add accepts a new guide, and RefreshKeyGuides copies them again to every entry in keyGuides before calling RefreshString. Between those moments nothing connects the parent to its guides. keyGuidePlayerInput is a plain public field, so assigning it changes the parent and nothing else, and the comment in Add admits that later changes need RefreshKeyGuides.

That leaves more than a stale label. Say guides A and B register while keyGuidePlayerInput is p1, the field then becomes p2, and guide C registers. Today C receives p2 from Add while A and B still hold p1, and this lasts until somebody calls RefreshKeyGuides. One panel then mixes two players' prompts. With the new code C still gets p2 at once, the assignment marks a refresh as pending, and the next LateUpdate on the active parent gives p2 to A and B and redraws all three.

The callers I know of, the option and status menu presenters, assign keyGuidePlayerInput and also call RefreshKeyGuides, so they avoid the problem by knowing the rule. I want to keep that pairing working exactly as it does. The name therefore stays and becomes a property with a getter and a setter, so a simple assignment still compiles. The backing field carries the NonSerialized attribute the public field had, so the reference still does not end up in saved data. Code that passes the field by ref would stop compiling; I know of none, but a search before merging is cheap.

The obvious alternative is to call RefreshKeyGuides straight from the setter. That would redraw every guide twice for callers who follow the assignment with their own refresh, and once per assignment when several happen in a row. A pending flag avoids both. Assigning p2 sets refreshPending to true, and an explicit RefreshKeyGuides sets it to false and redraws immediately, so LateUpdate finds nothing to do. Assigning p2 and then p3 within one Update gives a single pass that hands out p3. The price is one boolean check per parent per frame, which I accept. A coroutine would avoid that check, but it cannot start on an inactive object, and menu panels are probably often inactive when they are set up.

The setter ignores an assignment of the same reference, since the guides either hold that value already or a refresh is pending. I compare with ReferenceEquals on purpose. Unity's == reports a destroyed PlayerInput as equal to null, so replacing a destroyed player with null would look like no change and the guides would keep the dead reference. An explicit RefreshKeyGuides does not depend on this comparison: it still redraws everything, even when the player is unchanged.

The controller type and player slot overrides are different, because they are edited in the inspector and their field names are tied to serialized data. Turning them into properties would put existing scenes and prefabs at risk for little gain, so they stay fields. OnValidate schedules a refresh for inspector changes. Code that assigns them can call the new public RequestRefresh to join the shared pass, or RefreshKeyGuides for an immediate one. Comparing them every frame would be the other way, but I would have to rely on how Optional implements equality, which I would rather not do.

Inside RefreshKeyGuides the flag is cleared before the loop, not after. If a redraw itself leads to another override change, that request survives and is handled in a later LateUpdate. If one guide throws, the parent does not repeat the same failure every frame. An inactive parent gets no LateUpdate, so its request simply waits until the object is active again. A change made after the parent's LateUpdate has run shows up one frame later.

OnValidate also runs in the editor when an object loads, so a parent may do one additional refresh on its first active frame there. It hands out the current values, so it should be harmless, and player builds never call OnValidate. Outside play mode LateUpdate does not run for this component, so the context menu remains the way to refresh there. The copying itself moves into ApplyOverrides, because Add and the refresh must agree on what is handed over, and a future fourth override should not be forgotten in one of them.

A play mode test should register two guides, assign another PlayerInput, register a third, and check after a frame that all three hold the new reference. Further cases worth pinning are that an explicit refresh clears the pending request, that two assignments in one frame deliver only the last value, and that a parent changed while inactive catches up once it is activated.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// キーガイドの親
+    /// A changed PlayerInput or inspector value reaches the registered guides in LateUpdate. Code
+    /// that assigns the other two overrides calls RequestRefresh or RefreshKeyGuides.
     /// </summary>
     public class KeyGuideParent : MonoBehaviour {
         /// <summary>
@@ -30,21 +32,32 @@
         /// <summary>
         /// force key guides to a specific device based on the input bindings of a specific <see cref="PlayerInput"/> instance
         /// </summary>
+        public PlayerInput keyGuidePlayerInput {
+            get => playerInput;
+            set {
+                // Unity's == treats a destroyed PlayerInput as null, so compare the references.
+                if (!ReferenceEquals(playerInput, value)) {
+                    playerInput = value;
+                    RequestRefresh();
+                }
+            }
+        }
+
         [System.NonSerialized]
-        public PlayerInput keyGuidePlayerInput;
+        private PlayerInput playerInput;
+
+        private bool refreshPending;
 
         /// <summary>
         /// Add(追加)
         /// </summary>
         /// <param name="keyGuide"></param>
         public void Add(KeyGuide keyGuide) {
-            // Overrides are copied only on first registration; later changes on the parent need
-            // RefreshKeyGuides.
+            // Overrides are copied only on first registration; later changes on the parent arrive
+            // with the next refresh.
             if (keyGuideSet.Add(keyGuide)) {
                 keyGuides.Add(keyGuide);
-                keyGuide.keyGuideControllerType = keyGuideControllerType;
-                keyGuide.keyGuideForPlayerSlot = keyGuideForPlayerSlot;
-                keyGuide.keyGuidePlayerInput = keyGuidePlayerInput;
+                ApplyOverrides(keyGuide);
             }
         }
 
@@ -58,14 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Schedules one refresh for the next LateUpdate, however often it is called before that.
+        /// While this object is inactive the request waits.
+        /// </summary>
+        public void RequestRefresh() {
+            refreshPending = true;
+        }
+
         [ContextMenu("Refresh KeyGuides")]
         public void RefreshKeyGuides() {
+            // Cleared first, so that a request made during a redraw is kept and a guide that throws
+            // is not retried every frame.
+            refreshPending = false;
+
             // Copies the current overrides to every guide and then redraws it.
             for (var i = 0; i < keyGuides.Count; ++i) {
                 var keyGuide = keyGuides[i];
-                keyGuide.keyGuideControllerType = keyGuideControllerType;
-                keyGuide.keyGuideForPlayerSlot = keyGuideForPlayerSlot;
-                keyGuide.keyGuidePlayerInput = keyGuidePlayerInput;
+                ApplyOverrides(keyGuide);
 
                 keyGuide.RefreshString();
             }
@@ -83,5 +106,24 @@
                 Add(b);
             }
         }
+
+        private void LateUpdate() {
+            if (refreshPending) {
+                RefreshKeyGuides();
+            }
+        }
+
+        /// <summary>
+        /// Editor only: picks up overrides changed in the inspector during play.
+        /// </summary>
+        private void OnValidate() {
+            RequestRefresh();
+        }
+
+        private void ApplyOverrides(KeyGuide keyGuide) {
+            keyGuide.keyGuideControllerType = keyGuideControllerType;
+            keyGuide.keyGuideForPlayerSlot = keyGuideForPlayerSlot;
+            keyGuide.keyGuidePlayerInput = keyGuidePlayerInput;
+        }
     }
 }
